The CO2 indicator does nothing more than hand out six CO2 figures from the summary data, yet each one is wrapped in so much repeated ceremony that the pairing of phase and figure is hard to check at a glance. The descriptions never mention CO2 and all repeat one vague sentence, and only the material phase says that values are read live. Make the class short and easy to check, with descriptions that say what each value is and live reading documented for all phases. Names, types and returned values must stay as they are.

The six phase properties all have the same shape: a public double with a getter that returns one CO2 figure from `_summaryData`. The only information in each is the pair of names, for instance `UsePhaseValue` and `UseCO2`. That pair is spread over a four-line body, and above it sits a returns sentence that is word for word the same for every phase. The one mistake that could realistically slip in here is a phase wired to the wrong figure, and the present layout makes that harder to spot than it should be.

The documentation has the same trouble. "Value of the particular phase for this indicator" tells a reader nothing that the summary has not already said, and neither sentence says that the value is a CO2 value. A returns tag also describes a method result rather than a property. I fold the two into a single summary, such as "Get the CO2 value of the material phase", and let the repeated sentence go. Anyone reading the description in an editor gets a more specific text than before.

There is also a comment that is true of all six properties but stands in only one. `MaterialPhaseValue` says that the value is read on each access and follows later changes to the summary data. The manufacture, use, transport, disposal and end-of-life getters behave identically but say nothing, so a reader could take the material phase for a special case. The natural home for that statement is the comment on `_summaryData`, which already explains that the indicator holds no values of its own.

For the properties I use expression bodies, so each becomes one line with the phase on the left and its figure on the right. This is still a getter that runs on every access. The form to avoid is the similar-looking auto-property with an initializer or a constructor assignment, which would take the figure once and keep it. That would be just as short but would break the live reading that the comment promises.

A worked example shows the difference. Suppose `MaterialCO2` is 2.5 when the indicator is built. Today `MaterialPhaseValue` gives 2.5, and if the summary data later moves to 4.0, the next read gives 4.0. With the expression body both reads give the same 2.5 and 4.0. A stored copy would answer 2.5 the second time. Likewise, an `EoLPotentialCO2` of -1.2 comes out of `EolPhaseValue` as -1.2 both now and afterwards, since nothing is rounded or clamped on the way.

I considered going further and routing all phases through a shared helper that picks a figure by a phase key. That would add a lookup and a new concept to save nothing, because after the shortening each property is already a single direct read. Sharing a base class with other indicators would reach beyond this class and is not needed to make this mapping readable.

Making `_summaryData` readonly belongs to the same clean-up. The class is meant to be a fixed view on one summary data object, and the comment there now promises that the figures follow that object. With a plain private field, a later method could quietly swap the source and make the comment misleading. The factory creates the indicator with `new CO2Indicator(data)`, so the source arrives at construction, which is exactly what readonly permits. Only the reference is fixed; the figures inside the summary data can still change.

For callers nothing moves. The properties remain public, get-only doubles under the same names, and an exception thrown while reading a figure still surfaces on the property access as it does now. The one outside condition is the language version: expression-bodied properties need C# 6 or later. The project is probably well past that, but it still has to be checked in the build settings.

A test should use a fake summary data object with six different figures, say 1 to 6, and assert each phase against its own figure. Distinct numbers matter, because with equal ones a swap between `TransportCO2` and `DisposalCO2` would pass unnoticed. A second test should alter the figures after the indicator has been created and read all six phases again, which pins the live reading for every phase and would catch anyone who later turns a property into a stored value.

@@ -7,9 +7,10 @@
     {
         /// <summary>
         /// This indicator reads each phase from the CO2 figures of the shared summary data; it
-        /// holds no values of its own.
+        /// holds no values of its own. Every access reads again, so each phase follows later
+        /// changes to the summary data.
         /// </summary>
-        private ISummaryData _summaryData;
+        private readonly ISummaryData _summaryData;
         /// <summary>
         /// Create a new <see cref="CO2Indicator"/>.
         /// </summary>
@@ -20,58 +21,33 @@
         }
 
         /// <summary>
-        /// Get the material phase value.
+        /// Get the CO2 value of the material phase.
         /// </summary>
-        /// <returns>Value of the particular phase for this indicator.</returns>
-        public double MaterialPhaseValue
-        {
-            // The value is read on each access, so it follows later changes to the summary data.
-            get { return _summaryData.MaterialCO2; }
-        }
+        public double MaterialPhaseValue => _summaryData.MaterialCO2;
 
         /// <summary>
-        /// Get the manufacture phase value.
+        /// Get the CO2 value of the manufacture phase.
         /// </summary>
-        /// <returns>Value of the particular phase for this indicator.</returns>
-        public double ManufacturePhaseValue 
-        {
-            get { return _summaryData.ManufactureCO2; }
-        }
+        public double ManufacturePhaseValue => _summaryData.ManufactureCO2;
 
         /// <summary>
-        /// Get the use phase value.
+        /// Get the CO2 value of the use phase.
         /// </summary>
-        /// <returns>Value of the particular phase for this indicator.</returns>
-        public double UsePhaseValue
-        {
-            get { return _summaryData.UseCO2; }
-        }
+        public double UsePhaseValue => _summaryData.UseCO2;
 
         /// <summary>
-        /// Get the transport phase value.
+        /// Get the CO2 value of the transport phase.
         /// </summary>
-        /// <returns>Value of the particular phase for this indicator.</returns>
-        public double TransportPhaseValue
-        {
-            get { return _summaryData.TransportCO2; }
-        }
+        public double TransportPhaseValue => _summaryData.TransportCO2;
 
         /// <summary>
-        /// Get the disposal phase value.
+        /// Get the CO2 value of the disposal phase.
         /// </summary>
-        /// <returns>Value of the particular phase for this indicator.</returns>
-        public double DisposalPhaseValue
-        {
-            get { return _summaryData.DisposalCO2; }
-        }
+        public double DisposalPhaseValue => _summaryData.DisposalCO2;
 
         /// <summary>
-        /// Get the End-of-Life potential phase value.
+        /// Get the CO2 value of the End-of-Life potential phase.
         /// </summary>
-        /// <returns>Value of the particular phase for this indicator.</returns>
-        public double EolPhaseValue
-        {
-            get { return _summaryData.EoLPotentialCO2; }
-        }
+        public double EolPhaseValue => _summaryData.EoLPotentialCO2;
     }
 }
